The two similarity checks on MedicineInfo each carry their own full copy of the manufacturer group and registration number comparison, although they are meant to differ only in whether the length counts. If one copy is adjusted and the other is not, they silently disagree about which medicines match. The shared rule should be stated once, with the same results for callers as today.

IsSimilar and IsSimilarSimple answer nearly the same question. Both compare ManufactureGroup trimmed and ignoring case, then compare RegisterMs after trimming it and passing it through ToNumbers. IsSimilar adds one further condition, that Length is equal on both sides. The comment in IsSimilarSimple says as much, calling it the same test without the length check, yet the code spells out the whole condition a second time. Nothing but that comment keeps the two in step, so a correction to how registrations are compared could easily land in one method only.

The relation is that the strict check is the simple check plus one condition, so I let IsSimilar call IsSimilarSimple and then compare the lengths. A third private helper holding the common part would also work, but it would have exactly the body of IsSimilarSimple and add a name without adding meaning. A flag parameter deciding whether length matters would be less readable at the call site than the two existing names. While I am there, both bodies can return the condition itself instead of wrapping it in an if that returns true or false.

Order of evaluation deserves care, because these comparisons can throw. Today the group is compared first, the registration only if the groups match, and the length last. Keeping the && chain in IsSimilarSimple and putting the length after the call preserves that sequence. A null group on either side still throws, and a null registration still throws only once the groups match. The existing comment says any null group or registration throws, which overstates it, since differing groups end the test before the registration is touched. The explanation belongs with the comparison, so I move it to IsSimilarSimple and word that point precisely.

Take one medicine with group "ABC ", registration "1.2345.6789-01" and length 20, and another with group "abc", registration "12345678901" and length 30. Under the present lines the groups and the digits match, so IsSimilarSimple gives true, while IsSimilar goes on to the lengths and gives false. Under the new lines IsSimilarSimple gives true again, and IsSimilar receives that true, compares 20 with 30 and gives false. With both lengths at 20, both methods give true before and after. With groups "ABC" and "XYZ", both give false without looking at the registrations.

Signatures stay as they are, so callers need no adjustment. I leave the ignore-case argument on the registration comparison alone; it looks redundant for digits, but dropping it is a separate question and this work should not alter any comparison. A test should pin the pair above with equal and with different lengths, a pair whose registrations differ in a digit, and a pair with different groups and a null registration, which must return false from both methods and not throw.

@@ -164,17 +164,8 @@
 		/// </returns>
 		public bool IsSimilar(MedicineInfo medInfo)
 		{
-			// Manufacturer group is compared trimmed and ignoring case; registration numbers are
-			// compared on their digits alone, so punctuation and spacing differences do not
-			// matter. Any null group or registration on either side throws.
-			if (string.Compare(medInfo.ManufactureGroup.Trim(), this.ManufactureGroup.Trim(), true) == 0
-				&& string.Compare(this.ToNumbers(medInfo.RegisterMs.Trim()), this.ToNumbers(this.RegisterMs.Trim()), true) == 0
-				&& (medInfo.Length == this.Length))
-			{
-				return true;
-			}
-
-			return false;
+			// Everything IsSimilarSimple asks for, and the two lengths must be equal as well.
+			return this.IsSimilarSimple(medInfo) && medInfo.Length == this.Length;
 		}
 
 		/// <summary>
@@ -186,15 +177,14 @@
 		/// </returns>
 		public bool IsSimilarSimple(MedicineInfo medInfo)
 		{
-			// Same test as IsSimilar without the Length check, for matching where package size is
-			// not known or not relevant.
-			if (string.Compare(medInfo.ManufactureGroup.Trim(), this.ManufactureGroup.Trim(), true) == 0
-				&& string.Compare(this.ToNumbers(medInfo.RegisterMs.Trim()), this.ToNumbers(this.RegisterMs.Trim()), true) == 0)
-			{
-				return true;
-			}
-
-			return false;
+			// Length is left out here, for matching where package size is not known or not
+			// relevant; IsSimilar adds that check on top of this one.
+			// Manufacturer group is compared trimmed and ignoring case; registration numbers are
+			// compared on their digits alone, so punctuation and spacing differences do not
+			// matter. A null group on either side throws, and so does a null registration once
+			// the groups match.
+			return string.Compare(medInfo.ManufactureGroup.Trim(), this.ManufactureGroup.Trim(), true) == 0
+				&& string.Compare(this.ToNumbers(medInfo.RegisterMs.Trim()), this.ToNumbers(this.RegisterMs.Trim()), true) == 0;
 		}
 	}
 }
